The recording service test only follows one recorded session, writing to one file. The only other session in it is a stray talker change that is meant to be ignored. Nothing checks what happens when two sessions are recorded at the same time, or when a session is recorded, stopped and recorded again. A mix-up there would file a talker's turn under the wrong recording or play it back from the wrong position. The tests should pin down that every recording keeps its own segments, with the right file, offset and duration. The existing checks must all stay.

The present test drives the recording service through one session, 910013, and one temporary file. It publishes talker changes, grows the file by writing zero bytes, and then reads what the store collected. The only other session id in those lines is 8, which appears in a single Idle change and is never recorded. So the test shows that a foreign talker change does no harm, but not that two recordings stay separate.

That gap matters because of how a segment gets its position. The sizes the test writes are 44 + 16 * 1000 and 44 + 16 * 3000, which means a header followed by sixteen bytes per millisecond, and the expected offsets and durations follow from the file's growth. A service that keeps one current file or one open turn for everybody would satisfy these lines just as well as one that keeps them per session. With a single recording the two designs cannot be told apart.

Two situations separate them. The first is overlap: a second session starts talking while the first one's file already has content. The second is repetition: a session stops being recorded, talk goes on unrecorded, and then it is recorded again into a fresh file. Both are ordinary for a dispatcher, and both are expressible with the events the present test already publishes, so I need nothing new from the program.

I put both into one new test rather than stretching the present one. The present test also covers the dispatcher's own turn, which needs an engine and a PTTDown call. Adding two more files to that sequence would make a failure hard to read. The new test only uses incoming turns, so it can leave the engine and the sign-in out and publish the events directly on its own aggregator.

The scenario is as follows. Sessions 910014 and 910015 both start recording, into first and second. 910014 talks and its file grows to one second, and only then does 910015 begin, with its own file still empty. 910015's file grows to two seconds and its recording stops with the turn open. 910014 carries on to four seconds, goes idle, takes another turn, and stops at five seconds. In between, 910015 takes one unrecorded turn and is recorded again into a third file, which reaches three seconds.

The expected values follow from the sizes. The first file holds two segments, one at offset 0 lasting four seconds and one at offset four seconds lasting one. The second file holds one segment at offset 0 lasting two seconds, and the third holds one at offset 0 lasting three. That makes four stored segments in all. If 910015's start were measured in 910014's file, its offset would be one second instead of 0. If stopping 910015 also closed 910014's turn, the four-second segment would come out as one second. If the length of the earlier recording leaked into the later one, the third file's offset would not be 0.

The total of four is worth asserting on its own. The unrecorded turn has no file of its own, so a service that stored it might do so with an empty name or with the old one. The check per file catches the old name, because the second file must hold exactly one segment, and the total catches anything else.

To make these checks readable the store needs a way to give back the segments of one file, because the order in which interleaved recordings reach Added is not the point. A small InFile method on RecordStore filters Added by FileName and keeps the order within a file. I prefer that to indexing into Added, which would tie the test to the sequence in which different sessions close. Nothing in the storage interface has to change for it, since it is only a convenience of the test's own store.

The file sizes are the other thing that repeats. Writing new byte[44 + 16 * n] five more times would bury the scenario in arithmetic, so I give it a helper, WriteWav, taking a path and a length in milliseconds. The present test uses it as well, so the layout is stated once. WriteWav(file, 1000) writes 16044 bytes, exactly what 44 + 16 * 1000 gives today, and 3000 gives 48044 in both forms. The present test therefore feeds the service the same input as before. A second helper, AssertSegment, compares offset and duration in whole seconds against ticks, as the present assertions do.

In the present test I also want the first stored segment to name its file. The lines there check its direction, offset and duration, but the file is what ties a segment to its recording, and that is the property this work is about. For that test the expected value is simply file. No existing assertion is altered or dropped.

Some care is needed in the setup. Prism subscriptions hold their targets weakly by default, so the new test keeps the service alive after the last publish, just as the present one does with GC.KeepAlive. The talker name in the events is null, and the service probably looks up the session's contact in that case, so I create both contacts first. I also give later turns later start times, so that a turn after an Idle cannot be mistaken for a repeated report of the earlier one. All three temporary files are deleted in a finally block, whatever the outcome.

What still has to be checked is the service itself. Its events carry a session id and a path only at the start, with an empty string at the stop, which suggests it remembers the file per session, and the comment on the present test says it follows each recorded session. I therefore expect the new test to hold without touching the service, but that is an inference until it is run. If it fails, the per-file assertions should show which recording went wrong, and the fix belongs in the service rather than in a weaker test.

@@ -160,6 +160,17 @@
             public readonly List<RecordingInfo> Updated = new List<RecordingInfo>();
             public void UpdateRecord(RecordingInfo info) => Updated.Add(info);
             public IEnumerable<RecordingInfo> GetAll() => Added;
+            public List<RecordingInfo> InFile(string file) => Added.Where(r => r.FileName == file).ToList();
+        }
+
+        // A session's WAV file grown to the given length: 44-byte header, 16 bytes per ms.
+        private static void WriteWav(string file, int milliseconds) =>
+            File.WriteAllBytes(file, new byte[44 + 16 * milliseconds]);
+
+        private static void AssertSegment(RecordingInfo segment, int offsetSeconds, int durationSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(offsetSeconds).Ticks, segment.Offset);
+            Assert.Equal(TimeSpan.FromSeconds(durationSeconds).Ticks, segment.Duration);
         }
 
         // Once the module activates it, the recording service follows each recorded session: every
@@ -193,17 +204,18 @@
 
                 es.GetEvent<IsRecordingChanged>().Publish((true, 910013UL, file));
                 talker.Publish((PTXTalkerStatus.OtherSide, null, 910013UL, start));
-                File.WriteAllBytes(file, new byte[44 + 16 * 1000]);
+                WriteWav(file, 1000);
                 talker.Publish((PTXTalkerStatus.OtherSide, null, 910013UL, start)); // the same turn reported again keeps its segment
                 talker.Publish((PTXTalkerStatus.Idle, null, 8UL, start));
                 talker.Publish((PTXTalkerStatus.Idle, null, 910013UL, start));
                 ptx.PTTDown(910013);
-                File.WriteAllBytes(file, new byte[44 + 16 * 3000]);
+                WriteWav(file, 3000);
                 es.GetEvent<IsRecordingChanged>().Publish((false, 910013UL, string.Empty));
                 GC.KeepAlive(service);
 
                 Assert.Equal(2, store.Added.Count);
                 Assert.True(store.Added[0].Incoming);
+                Assert.Equal(file, store.Added[0].FileName);
                 Assert.Equal(0, store.Added[0].Offset);
                 Assert.Equal(TimeSpan.FromSeconds(1).Ticks, store.Added[0].Duration);
                 Assert.Equal((false, "4712"), (store.Added[1].Incoming, store.Added[1].Talker));
@@ -218,6 +230,64 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        // Each recording keeps its own segments. Of two sessions recorded at once, each is measured in
+        // its own file, and the one that stops leaves the other's open turn running. A session recorded
+        // again starts over in its new file; its turn between the two recordings is not stored.
+        [Fact]
+        public void RecordingServiceKeepsTheSegmentsOfEachRecordingApart()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            var secondAgain = Path.GetTempFileName();
+            try
+            {
+                var es = new EventAggregator();
+                var store = new RecordStore();
+                var service = new RecordingService(es, store, TestSupport.Dispatcher(es));
+                service.Activate();
+                PTXContact.GetOrCreate(910014);
+                PTXContact.GetOrCreate(910015);
+                var recording = es.GetEvent<IsRecordingChanged>();
+                var talker = es.GetEvent<PTXTalkerNameArrived>();
+                var start = new DateTime(2024, 1, 1, 12, 0, 0);
+
+                recording.Publish((true, 910014UL, first));
+                recording.Publish((true, 910015UL, second));
+                talker.Publish((PTXTalkerStatus.OtherSide, null, 910014UL, start));
+                WriteWav(first, 1000);
+                talker.Publish((PTXTalkerStatus.OtherSide, null, 910015UL, start.AddSeconds(1)));
+                WriteWav(second, 2000);
+                recording.Publish((false, 910015UL, string.Empty)); // stops within the turn
+                talker.Publish((PTXTalkerStatus.Idle, null, 910015UL, start.AddSeconds(3)));
+                WriteWav(first, 4000);
+                talker.Publish((PTXTalkerStatus.Idle, null, 910014UL, start.AddSeconds(4)));
+                talker.Publish((PTXTalkerStatus.OtherSide, null, 910015UL, start.AddSeconds(4))); // not recorded
+                talker.Publish((PTXTalkerStatus.Idle, null, 910015UL, start.AddSeconds(5)));
+                recording.Publish((true, 910015UL, secondAgain));
+                talker.Publish((PTXTalkerStatus.OtherSide, null, 910014UL, start.AddSeconds(6)));
+                talker.Publish((PTXTalkerStatus.OtherSide, null, 910015UL, start.AddSeconds(6)));
+                WriteWav(first, 5000);
+                recording.Publish((false, 910014UL, string.Empty));
+                WriteWav(secondAgain, 3000);
+                recording.Publish((false, 910015UL, string.Empty));
+                GC.KeepAlive(service);
+
+                Assert.Equal(4, store.Added.Count);
+                var turns = store.InFile(first);
+                Assert.Equal(2, turns.Count);
+                AssertSegment(turns[0], 0, 4);
+                AssertSegment(turns[1], 4, 1);
+                AssertSegment(Assert.Single(store.InFile(second)), 0, 2);
+                AssertSegment(Assert.Single(store.InFile(secondAgain)), 0, 3);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+                File.Delete(secondAgain);
             }
         }
 
